The setup that fills a brand's test database hands the node ID and category name to every SQL statement, although only the insert into Tree uses them. Make it evident which statement depends on the brand, while the resulting database stays the same.

The setup runs four SQL statements through one foreach loop, and the loop body adds @ID and @Name to each command before executing it. Only the last statement, the insert into Tree, mentions those parameters. The two CREATE TABLE statements and the insert into DBSchema are fixed text, so their parameters mean nothing. The present code needs a comment to admit this, which is a sign that the loop treats two different kinds of statement as one.

I keep the loop for the three fixed statements, where it does its job well: they run in order and need nothing but the connection. The insert into Tree moves out into its own command directly after the loop, with its SQL text beside the two values it binds. I could instead join the fixed statements into one command text, but separate strings are easy to read and keep one statement per command. Testing inside the loop whether the current statement needs parameters would only make the awkwardness more elaborate.

Take brandID 1 and category "Windows". Today all four commands receive @ID = 10 and @Name = "Windows", which makes eight bindings, six of them unused. Afterwards the three fixed commands receive none, and the insert alone receives those two. The row is the same in both cases: ID 10, Parent 0, Name "Windows", TreeOrder 1 and a null Icon. With brandID 2 the ID is 20, again as before.

The order matters, because the Tree table must exist before its row is inserted; placing the insert after the loop on the same open connection preserves that. The comment about every command getting both parameters becomes false, so it has to change too, while the explanation of the node ID stays with the bindings. No new test is needed, since this is only fixture setup with the same resulting data. The existing assertions on the product tree should keep passing unchanged, and that is what I would check.

@@ -50,25 +50,29 @@
             using (var connection = new SQLiteConnection("Data Source=" + database))
             {
                 connection.Open();
-                // The statements run in order on one connection; every command is given both
-                // parameters, though only the Tree insert uses them.
+                // These statements are the same for every brand and run in order on one
+                // connection.
                 foreach (var sql in new[]
                 {
                     "CREATE TABLE DBSchema (SchemaVersion int)",
                     "INSERT INTO DBSchema VALUES (4)",
                     "CREATE TABLE Tree (ID int, Parent int, Name text, TreeOrder int, Icon blob)",
-                    "INSERT INTO Tree VALUES (@ID, 0, @Name, 1, NULL)",
                 })
                 {
                     using (var command = new SQLiteCommand(sql, connection))
                     {
-                        // The node ID is ten times the brand ID, so 10 for brand 1 and 20 for
-                        // brand 2, keeping the two trees' nodes apart; its parent is 0 and its
-                        // order 1.
-                        command.Parameters.AddWithValue("@ID", brandID * 10);
-                        command.Parameters.AddWithValue("@Name", category);
                         command.ExecuteNonQuery();
                     }
+                }
+
+                using (var command = new SQLiteCommand("INSERT INTO Tree VALUES (@ID, 0, @Name, 1, NULL)", connection))
+                {
+                    // The node ID is ten times the brand ID, so 10 for brand 1 and 20 for
+                    // brand 2, keeping the two trees' nodes apart; its parent is 0 and its
+                    // order 1.
+                    command.Parameters.AddWithValue("@ID", brandID * 10);
+                    command.Parameters.AddWithValue("@Name", category);
+                    command.ExecuteNonQuery();
                 }
             }
 
